Initialize-SegmentSubnet takes the gateway only as one finished string. A script that holds the gateway address and the prefix length as separate values has to glue them together itself, and nothing here notices a length that cannot fit the address.

Let callers pass an optional PrefixLength, from 1 to 128, next to a bare GatewayAddress and get a subnet whose gateway reads address/length. Stop with a clear ArgumentException when PrefixLength comes without a gateway, with one that already contains a slash, with text that is not an IP address, or above 32 for IPv4. Calls without PrefixLength must behave as today.

The cmdlet treats the gateway as opaque text. The GatewayAddress setter stores the string and raises _GatewayAddressSpecified, and ProcessRecord copies that string onto item.GatewayAddress when the flag is set. The summary above the field says outright that no address parsing happens. That is a reasonable default, but it leaves the caller to know that the address and its prefix length belong in one string, and to build that string correctly.

The need follows from how such values tend to arrive. A subnet gateway is probably expected in address/length form by the model, while scripts often read an address from one column and a mask length from another. Given GatewayAddress "10.1.1.1" alone, the present code puts "10.1.1.1" on the item and the length is simply lost. If the caller tries to hand over 24 separately, there is no parameter to take it, so binding fails. Joining by hand works, but a mistake such as "10.1.1.1/64" is copied just as readily as a correct value.

I want one extra parameter, PrefixLength, that follows the same pattern as its neighbours: a private field, a Specified flag, and a property whose setter fills both. The flag matters because an int has no natural unset value; testing for zero would tell an absent parameter from a supplied one only as long as the allowed range excludes zero. A ValidateRange of 1 to 128 lets PowerShell refuse plainly impossible numbers at binding time. I start at 1 because a gateway whose subnet covers every address makes no sense for a segment. Anyone who truly wants that can still write it into GatewayAddress, which stays unrestricted.

I considered changing GatewayAddress itself, for example by parsing it always or by appending a default length to a bare address. Both would alter calls that work now, and a guessed length would be worse than none. I also considered a separate parameter set that splits the two forms, but a cmdlet with only optional parameters gains little from that, and the resulting binding errors tend to be vague. A single optional parameter that acts only when bound keeps the old route intact.

In ProcessRecord the gateway copy becomes a two-way choice. When _PrefixLengthSpecified is set, the item receives the joined string; otherwise the existing branch runs exactly as before, with its own flag and its own assignment. So "10.1.1.1/24" without PrefixLength still lands on the item as "10.1.1.1/24", and "10.1.1.1" alone still lands as "10.1.1.1". With PrefixLength 24 next to "10.1.1.1", the item gets "10.1.1.1/24", and "fd00::1" with 64 gives "fd00::1/64".

The joining itself deserves its own private method, because four things can be wrong with the pair and each deserves its own message. A missing gateway is the first: PrefixLength alone would otherwise be dropped silently or yield "/24". Testing with string.IsNullOrEmpty covers both the unbound case and an empty string bound explicitly. The second is a gateway that already contains a slash. Even when both lengths agree I prefer to refuse, since choosing one of two sources is a rule the caller would have to learn, and "10.1.1.1/24/24" must never come out.

The third and fourth need the address family. An upper limit of 128 is right for IPv6 but not for IPv4, so "10.1.1.1" with 64 passes the attribute and has to be caught afterwards. I use System.Net.IPAddress.TryParse, written with its full namespace as the file already does for the generic List, which also avoids a clash should the imported model namespace hold a type of a similar name. If the text does not parse there is no family to check against, so that is an error too. The limit is then 32 for InterNetwork and 128 otherwise.

I pass the address on as typed rather than printing the parsed object back. Rewriting would change the spelling of IPv6 addresses for no benefit. One consequence is that TryParse is lenient about short IPv4 forms such as "10.1", so such text goes through with its length attached. I leave that to the item's own validation, which is where format rules sit today, rather than adding a second, stricter address grammar here.

For failures I throw ArgumentException, the type the header comment already promises for an invalid subnet, this time with a message and a parameter name. It happens while the item is being filled, so nothing is output. Three comments would become untrue or incomplete: the header, the gateway summary that denies any parsing, and the remark that each copy reads only its own flag. They have to be brought in line with the new behaviour.

A test should pin the joined value for one IPv4 and one IPv6 address, the accepted edges 32 and 128, and the refusal of 33 on IPv4. It should also cover PrefixLength with no gateway, with an empty one, with "10.1.1.1/24" and with text such as "gateway". Finally it should hold the untouched route: GatewayAddress without PrefixLength reaches the item character for character, slash or no slash, and with neither bound the gateway is not assigned at all.

@@ -2,7 +2,9 @@
  * Builds a SegmentSubnet from an optional gateway address, an optional DHCP configuration object
  * and an optional list of DHCP range strings, validates it, and writes it to the pipeline. Only
  * bound parameters, tracked by Specified flags, are copied. Any validation entry leads to error
- * records and a terminating ArgumentException instead of output.
+ * records and a terminating ArgumentException instead of output. A prefix length may be given
+ * apart from the gateway address and is joined to it; a pair that does not fit together also ends
+ * in an ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -17,7 +19,8 @@
     public class InitializeSegmentSubnet : PSCmdlet
     {
         /// <summary>
-        /// The gateway address is kept as a plain string, and this cmdlet does no address parsing.
+        /// The gateway address is kept as a plain string. It is parsed only when PrefixLength is
+        /// bound as well; otherwise it is copied as it stands.
         /// </summary>
         private string _GatewayAddress;
         private bool _GatewayAddressSpecified;
@@ -27,6 +30,21 @@
         {
             get { return _GatewayAddress; }
             set { _GatewayAddress = value; _GatewayAddressSpecified = true; }
+        }
+
+        /// <summary>
+        /// PrefixLength completes a bare GatewayAddress to "address/length". The upper limit here
+        /// is the IPv6 one; the lower IPv4 limit is checked once the address is known.
+        /// </summary>
+        private int _PrefixLength;
+        private bool _PrefixLengthSpecified;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 128)]
+        public int PrefixLength
+        {
+            get { return _PrefixLength; }
+            set { _PrefixLength = value; _PrefixLengthSpecified = true; }
         }
 
         /// <summary>
@@ -56,12 +74,44 @@
             set { _DhcpRanges = value; _DhcpRangesSpecified = true; }
         }
 
+        /// <summary>
+        /// Joins GatewayAddress and PrefixLength. The address is parsed only to learn its family;
+        /// its text is passed on as typed.
+        /// </summary>
+        private string JoinGatewayAndPrefix()
+        {
+            if (string.IsNullOrEmpty(GatewayAddress))
+            {
+                throw new ArgumentException("PrefixLength needs a GatewayAddress to apply to.", nameof(PrefixLength));
+            }
+
+            if (GatewayAddress.Contains("/"))
+            {
+                throw new ArgumentException("GatewayAddress '" + GatewayAddress + "' already contains a prefix length; leave out PrefixLength.", nameof(GatewayAddress));
+            }
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(GatewayAddress, out address))
+            {
+                throw new ArgumentException("GatewayAddress '" + GatewayAddress + "' is not an IP address.", nameof(GatewayAddress));
+            }
+
+            int longest = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 32 : 128;
+            if (PrefixLength > longest)
+            {
+                throw new ArgumentException("PrefixLength " + PrefixLength + " is above " + longest + ", the limit for '" + GatewayAddress + "'.", nameof(PrefixLength));
+            }
+
+            return GatewayAddress + "/" + PrefixLength;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentSubnet");
             var item = new EvteTo.Bindings.Nsx.Policy.Model.SegmentSubnet();
-            // The copies run in a different order from the declarations. Each one reads only its
-            // own flag, so which fields get set depends only on which parameters were bound.
+            // The copies run in a different order from the declarations. Which fields get set
+            // depends only on which parameters were bound; the gateway is the one field fed by
+            // two of them.
             if (_DhcpConfigSpecified)
             {
                 item.DhcpConfig = DhcpConfig;
@@ -72,7 +122,11 @@
                 item.DhcpRanges = DhcpRanges;
             }
 
-            if (_GatewayAddressSpecified)
+            if (_PrefixLengthSpecified)
+            {
+                item.GatewayAddress = JoinGatewayAndPrefix();
+            }
+            else if (_GatewayAddressSpecified)
             {
                 item.GatewayAddress = GatewayAddress;
             }
